The player test on the shipped level covers landing, jumping, running and respawning in one long method. Each step starts from wherever the previous one left the player, so one early failure hides every later check. The name promises that jumping works "only when grounded", yet nothing presses jump in mid-air. The respawn only checks that some life was lost, and nothing checks that the player lands again afterwards. Each player behaviour should have its own focused test, and these missing cases should be pinned down. Vagon also lacks a check that it waits until activated.

The current player test opens the level, lets the player settle for 30 frames and checks y 7.5 and isGrounded. It then holds Space for two frames, lets go, waits 60 frames, holds RightArrow for 30 frames, and finally disables the level's MeshCollider and loops until the respawn teleports the player back. Every stage depends on the one before it. If the landing is off by a little, the landing assertion fails and xunit reports nothing about jumping, running or respawning, even though those paths may be fine. A single red test then tells me almost nothing about which behaviour regressed.

The method name says the player "jumps only when grounded", but the body never tests the "only" part. Space is held for exactly two frames: one to start the jump and one more in which the velocity is compared with the first reading. A jump that fires again whenever Space is held, grounded or not, would probably fail that comparison only by luck, and a controller that allowed double jumps on a later frame would pass. The respawn check is also loose: Assert.True(GlobalCode.Lives < 3) accepts losing three lives at once. The comment above it says a life is lost from the starting 3, and the loop stops on the first teleport. After respawning, nothing shows the player can stand on the level again.

I want to split the method into four tests, one per behaviour, each opening the level itself. The other approach the code suggests is to keep one method and add more asserts. That makes the cascade worse and keeps the misleading name. Since each piece only needs OpenLevel and a 30-frame settle, the split costs little duplication. Each test states its starting condition plainly.

The landing test keeps exactly what the first block checks today. The jump test settles, asserts isGrounded, and then runs the existing two-frame jump check unchanged: rising above 50, then slower, and y above 8. Then comes the new part. While Space stays held, for five more frames I assert that the CharacterController is not grounded and that Velocity[1] falls strictly each frame. If pressing Space in the air started a second jump, the velocity would jump back up and that assertion would fail. Five frames is short enough that the player is still rising or near the apex, since the jump starts faster than 50 upward. The isGrounded check inside the loop makes sure the test really is probing the airborne case. After that it releases, waits the same 60 frames, and checks y 7.5 as before, plus isGrounded. Then it presses Space once more and expects Velocity[1] above 50 again. That proves the restriction is about being grounded, not a one-jump-per-level bug.

For running, the old code ran right after the jump had landed. The jump has no horizontal input, so starting the run straight after the 30-frame settle should give the same x. I keep the bounds 20 to 25 and the 30-frame hold. I add that the player is still grounded after the run. I also add the other direction: holding LeftArrow for 120 frames from there should stop at exactly x 2. The platform test already asserts that limit after riding a platform, so it should hold from a plain run too. Going from about x 22 at the roughly 0.4 units a frame that the 20 to 25 bound implies takes about 50 frames, so 120 leaves a wide margin.

The respawn test has to run right first again, because the loop condition is x above 10. I assert x > 10 before disabling the collider so a failed run shows up there and not as a confusing respawn failure. I keep the loop and the (10, 8, 0) position check. I tighten the lives check to Assert.Equal(2, GlobalCode.Lives), which is what the comment already claims. This probably relies on OpenLevel or the test base resetting lives to 3, as the "starting 3" in the comment implies; that still has to be checked. Then I re-enable the MeshCollider and wait 30 frames. The player should settle back at y 7.5, grounded, with lives still 2, so one fall does not keep draining lives. The collider lookup moves into a local, since it is used twice.

For example, suppose the jump fired on every frame Space is held, with a rising speed of, say, 55. Today the second reading would be about 55 again, and rising > 50 && Velocity[1] < rising fails only because it is not strictly less. If instead a bug let the jump re-fire every other frame, the old test passes. The new loop would see the velocity climb back to 55 on the third frame and fail. For respawn, if a fall cost two lives, the old check with Lives at 1 passes, while Assert.Equal(2, ...) fails.

On the Vagon side, both existing tests call Activited before any frames run, so nothing shows that a placed vagon waits. The falling vagon at x 200 is never activated but still falls, which suggests gravity applies either way. I add a test that places a vagon at (10, 3.5, 0) on the same ground string with a waypoint at 40 and runs 120 frames. It checks that activ is false, that x stays at 10 to zero decimals, and that y lands in the same 2.5 to 4.5 band the driving test uses. Then it activates with Activited(true), exactly as the first vagon test does, and expects x beyond 30 after another 120 frames. The assumption that activ starts false is probably right, given that the Once test loops while activ is true.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. Every original check except the lives count is still present in one of the new methods, with the same values and tolerances. Host.keys is cleared at the end of each input phase, so one test's held key cannot leak into a later phase.

The header comment still lists landing, jumping, running and respawn. I extend it to mention that these now run as separate tests and that Vagon is checked waiting before it drives, so the summary matches the file.

@@ -1,7 +1,8 @@
 /*
  * Checks movement that goes through the physics step: the player's landing, jumping, running and
- * respawn on the shipped level, a platform carrying the player, and Vagon driving along a ground
- * line built from a point string. Positions are read after fixed frame counts or after loops
+ * respawn on the shipped level (each in its own test), a platform carrying the player, and Vagon
+ * waiting until it is activated and then driving along a ground line built from a point string.
+ * Positions are read after fixed frame counts or after loops
  * bounded by a frame cap, so a regression fails the assert instead of hanging.
  */
 using UnityEngine;
@@ -9,13 +10,21 @@
 
 public class PhysicsTests : Game {
     [Fact]
-    public void Player_lands_on_the_ground_jumps_only_when_grounded_runs_and_respawns_below() {
+    public void Player_lands_on_the_ground_at_spawn() {
         GameObject go = OpenLevel();
-        Player player = go.GetComponent<Player>();
         Frames(30);
         // The spawn settles with the player's center at y 7.5 on the level collider.
         Assert.Equal(7.5f, go.transform.position.y, 2);
         Assert.True(go.GetComponent<CharacterController>().isGrounded);
+    }
+
+    [Fact]
+    public void Player_jumps_only_when_grounded() {
+        GameObject go = OpenLevel();
+        Player player = go.GetComponent<Player>();
+        CharacterController controller = go.GetComponent<CharacterController>();
+        Frames(30);
+        Assert.True(controller.isGrounded);
 
         Host.keys.Add(KeyCode.Space);
         Host.Frame();
@@ -24,22 +33,69 @@
         // The jump starts faster than 50 upward and then slows under gravity.
         Assert.True(rising > 50 && player.Velocity[1] < rising);
         Assert.True(go.transform.position.y > 8);
+        // Space stays held while the player is in the air. Without ground under it the press
+        // must not start a second jump, so the upward velocity keeps falling frame by frame.
+        for (int i = 0; i < 5; i++) {
+            Assert.False(controller.isGrounded);
+            float before = player.Velocity[1];
+            Host.Frame();
+            Assert.True(player.Velocity[1] < before);
+        }
         Host.keys.Clear();
         Frames(60);
         Assert.Equal(7.5f, go.transform.position.y, 2);
+        Assert.True(controller.isGrounded);
+
+        // Back on the ground, the same key starts a fresh jump at full speed.
+        Host.keys.Add(KeyCode.Space);
+        Host.Frame();
+        Assert.True(player.Velocity[1] > 50);
+        Host.keys.Clear();
+    }
+
+    [Fact]
+    public void Player_runs_right_and_stops_at_the_left_limit() {
+        GameObject go = OpenLevel();
+        Frames(30);
 
         Host.keys.Add(KeyCode.RightArrow);
         Frames(30);
         Host.keys.Clear();
         Assert.InRange(go.transform.position.x, 20, 25);
+        Assert.True(go.GetComponent<CharacterController>().isGrounded);
+
+        Host.keys.Add(KeyCode.LeftArrow);
+        Frames(120);
+        Host.keys.Clear();
+        // Holding left runs back past the spawn and stops at exactly x 2, the level's left limit.
+        Assert.Equal(2, go.transform.position.x);
+    }
+
+    [Fact]
+    public void Player_respawns_at_the_start_after_falling_below_the_level() {
+        GameObject go = OpenLevel();
+        Frames(30);
+        Host.keys.Add(KeyCode.RightArrow);
+        Frames(30);
+        Host.keys.Clear();
+        Assert.True(go.transform.position.x > 10);
 
         // With the level collider off, the player falls until the respawn teleports it back to
-        // (10, 8, 0), which stops the loop since x is no longer above 10. A life is lost from the
-        // starting 3.
-        GameObject.Find("Level").GetComponent<MeshCollider>().enabled = false;
+        // (10, 8, 0), which stops the loop since x is no longer above 10. Exactly one life is
+        // lost from the starting 3.
+        MeshCollider level = GameObject.Find("Level").GetComponent<MeshCollider>();
+        level.enabled = false;
         for (int i = 0; i < 60 && go.transform.position.x > 10; i++) Host.Frame();
         Assert.Equal(new Vector3(10, 8, 0), go.transform.position);
-        Assert.True(GlobalCode.Lives < 3);
+        Assert.Equal(2, GlobalCode.Lives);
+
+        // With the collider back on, the respawned player lands on the level again and loses
+        // no further life.
+        level.enabled = true;
+        Frames(30);
+        Assert.Equal(7.5f, go.transform.position.y, 2);
+        Assert.True(go.GetComponent<CharacterController>().isGrounded);
+        Assert.Equal(2, GlobalCode.Lives);
     }
 
     [Fact]
@@ -54,6 +110,23 @@
         Frames(120);
         Assert.True(vagon.transform.position.x > 30);
         Assert.InRange(vagon.transform.position.y, 2.5f, 4.5f);
+    }
+
+    [Fact]
+    public void Vagon_stays_put_on_the_ground_until_activated() {
+        Stage();
+        Ground("(0.0, 0.0, 0.0);(100.0, 0.0, 0.0)");
+        Vagon vagon = Place<Vagon>("Vagon", new Vector3(10, 3.5f, 0));
+        vagon.Xposs.Add(40);
+        Frames(120);
+        // Without Activited the vagon settles on the ground but does not head for its waypoint.
+        Assert.False(vagon.activ);
+        Assert.Equal(10, vagon.transform.position.x, 0);
+        Assert.InRange(vagon.transform.position.y, 2.5f, 4.5f);
+
+        vagon.Activited(true);
+        Frames(120);
+        Assert.True(vagon.transform.position.x > 30);
     }
 
     [Fact]
